Between answers, the report controller holds a stale rating. The right and wrong counters move on every answer, but the star rating and the model's count of answered exercises only change when Summarize is called. Anything that reads GetNumberOfStars or the model during a session gets zero or an out-of-date number, even though the counters it is built from are current. The rating and the total should be correct after every answer, so readers do not depend on someone calling Summarize first. Summarize must keep working for the existing end-of-game call.

The controller keeps four numbers in its model: correct answers, wrong answers, answered exercises and stars. OnRightAnswer and OnWrongAnswer each increment one counter and append a record. Apart from the reset in OnPlay, only Summarize writes numberOfAnsweredExercises and numberOfStars. It sums the two counters, turns the share of right answers into a whole percentage, and divides that by OneStarPercentage. So between OnPlay, which zeroes everything, and the next Summarize, two of the four model fields do not match the other two.

The header comment states this as a rule: Summarize must run before GetNumberOfStars reflects the session. That rule is easy to break. GameController does call Summarize before checking for five stars and before handing the stars to the profile manager. But the report menu reads GetNumberOfStars alongside the live counters, and GetModel hands out the whole model. Any reader that arrives before Summarize gets a rating that disagrees with the counts shown next to it. GetCountOfTotalExercises already works around the stale field by adding the counters itself, and its comment says so. That points to the real fault: the model can be inconsistent.

Here is an example. After OnPlay, three right answers and one wrong answer arrive, and nobody has called Summarize. Today GetNumberOfStars returns 0 and the model's numberOfAnsweredExercises is 0, while the counters say 3 and 1. With the fix, every answer recomputes the derived fields: the total becomes 4, the percentage is 300 / 4 = 75, and the stars are 75 / 20 = 3. A single right answer would give a total of 1, 100 percent and 5 stars straight away. A single wrong answer would give 0 percent and 0 stars.

I considered making GetNumberOfStars compute the rating on the fly. That would fix the getter but leave the model exposed through GetModel just as stale, so the inconsistency would remain. I also considered dropping Summarize. GameController calls it by name, so it has to stay. The cleanest route is to move the calculation into a private method. Both answer handlers call it right after their counter changes, and Summarize becomes a thin public wrapper around it. The arithmetic stays exactly the same: the same integer division, the same guard against zero answers, the same OneStarPercentage. Summarize therefore produces the same values as before, and calling it at game over recomputes what is already there.

The call goes directly after the increment and before the record is built. The rating depends only on the counters, not on the log. The 100-record cap drops old log entries but never touches the counters, so the rating still covers every answer in the play, as it does today. OnPlay already sets numberOfAnsweredExercises and numberOfStars to zero along with the counters, and zero correct out of zero answered gives zero stars under the guard. The reset state stays consistent without any change to OnPlay.

Callers keep working. GameController's Summarize followed by GetNumberOfStars gives the same number. The existing test that calls Summarize on a fresh controller and expects zero stars still holds, because the counters start at zero. The one visible difference is the one asked for: GetNumberOfStars and the model's answered count are current before Summarize, where they used to lag. The header comment that requires Summarize first becomes false, so it has to be rewritten. Summarize and GetNumberOfStars get short doc comments that describe the new contract.

The cost is one extra division per answer, which does not matter at the rate players answer. The multiplication by 100 could overflow only with an absurd number of answers, and that risk is the same as in the current Summarize.

A test should pin down the mid-session behaviour. After OnPlay, one right answer and one wrong answer with no Summarize should give 2 stars (50 / 20) and an answered count of 2 in the model. After OnPlay, a single right answer should give 5 stars at once. Another test should check that calling Summarize afterwards leaves both values unchanged, and that OnPlay brings the stars back to zero.

@@ -1,8 +1,9 @@
 /*
  * Tallies right and wrong answers for a play session, logs each answer with its exercise text, and
  * turns the share of right answers into a star rating. OnPlay clears everything and the answer
- * handlers add to the counts and the log. Summarize must run before GetNumberOfStars reflects the
- * session.
+ * handlers add to the counts and the log and refresh the total and the rating, so GetNumberOfStars
+ * and the model reflect the session after every answer. Summarize recomputes the same values and
+ * stays safe to call at the end of a session.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,7 @@
         public void OnRightAnswer()
         {
             _model.numberOfCorrectAnswers++;
+            RecalculateRating();
             // ReportRecord is a struct filled field by field, with the exercise and answer strings
             // read from the exercise controller when the answer arrives.
             ReportRecord record;
@@ -55,6 +57,7 @@
         public void OnWrongAnswer()
         {
             _model.numberOfWrongAnswers++;
+            RecalculateRating();
             ReportRecord record;
             record.exercises = GameController.GetInstance().exerciseController.ExerciseString;
             record.answer = GameController.GetInstance().exerciseController.AnswerString;
@@ -88,7 +91,19 @@
 
         }
 
+        /// <summary>
+        /// Brings the total and the star rating up to date. The answer handlers already do this
+        /// after every answer, so calling it again only recomputes the same values.
+        /// </summary>
         public void Summarize()
+        {
+            RecalculateRating();
+        }
+
+        /// <summary>
+        /// Derives the total of answered exercises and the number of stars from the two counters.
+        /// </summary>
+        private void RecalculateRating()
         {
             _model.numberOfAnsweredExercises = _model.numberOfCorrectAnswers + _model.numberOfWrongAnswers;
 
@@ -104,6 +119,9 @@
             _model.numberOfStars = percentage / OneStarPercentage;
         }
 
+        /// <summary>
+        /// Stars for the answers given so far in this play.
+        /// </summary>
         public int GetNumberOfStars()
         {
             return _model.numberOfStars;
